The operation that sets the default measure unit for all values works on exactly one contract property source. Someone who wants this for several sources has to start a separate operation for each, so progress comes in pieces and nothing represents the work as a whole.

Let one operation take several contract property sources, handle them in the given order, and report the progress of all of them together. A failure on one source ends the run there. Concept property sources must still be logged individually, and creating the operation for a single source must keep working as it does now.

The class holds one `_contractPropertySource`, set in its only constructor, and everything else hangs off that field. `GetItemsToProcess` returns the progress publishers of that one wrapper object, and `ExecuteOverride` checks that same object to decide whether the call goes through the concept logger. So the limit to one source is not a rule stated anywhere; it is simply the shape of the field. Nothing in setting a default measure unit requires it, since each source is changed independently through its own `SetDefaultMeasureUnitForAllValues` call.

I replace the field with a list and add a second constructor that takes a collection of sources. The existing constructor stays with the same parameters and hands a one-element array to the new one. That matters because the operation registry creates this class with a single source, the subscriptions manager, the id mapper and its `_registry`, and that call has to compile and behave as before. An array of sources does not convert to a single source, so the two constructors cannot be confused. Both report the same `ObjectType`, because it is still the same kind of operation.

An alternative would be a separate batch class that starts one of these operations per source. I decide against it: it would need its own object type, and the progress would still belong to the inner operations and have to be merged somewhere. Here `GetItemsToProcess` already returns a list of publishers, so joining the lists of several sources fits the contract that the class fulfils today. I also copy the incoming collection in the constructor. The items and the execution both walk the sources, and if the caller altered its collection in between, the reported progress would no longer match the work done.

Take two sources, A with publishers p1 and p2, and B with publisher p3. Under the present lines they need two operations, one returning p1 and p2, the other returning p3. Under the new lines one operation built from A and B returns p1, p2, p3 and then changes A before B. If only A is given, through either constructor, the items are p1 and p2 as now. The one difference is that they arrive in a fresh list instead of the list the wrapper hands out. The base class probably only reads the items, but that is worth a quick check.

The choice between logged and direct execution has to be made per source, not once for the operation. If A is a concept property source and B is not, A must go through `LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues` and B must run directly. I therefore move the body of `ExecuteOverride` into a private method that receives one wrapper object, and leave only the loop in `ExecuteOverride`. The check and the logger call keep their form, so a mixed set gives one logger call for each concept property source and none for the others.

Some edges are worth settling. An empty collection gives no items and changes nothing, which is a sensible outcome and needs no special case. If setting the unit on A throws, the loop ends and B is not touched, while sources finished earlier are not rolled back here. A source given twice is processed twice and its publishers appear twice; I do not filter, since the summary promises that nothing is filtered. Whether two different sources can report the same publisher, and whether the base class copes with that, still has to be checked.

Tests should pin down that a single source yields the same publishers in the same order through both constructors, and that two sources yield the joined publishers in the given order. A mixed pair should show one logger call and one direct call. I would also cover the empty collection, a first source that throws and leaves the second unchanged, and a caller that clears its collection after construction without affecting the operation.

@@ -1,7 +1,8 @@
 /*
- * Sets the default measure unit on every value of a contract property source. GetItemsToProcess
- * returns the wrapper's progress publishers for that change. ExecuteOverride performs the change,
- * going through the concept logger when the source is a concept property source.
+ * Sets the default measure unit on every value of one or several contract property sources.
+ * GetItemsToProcess returns the wrapper's progress publishers for that change, for all sources
+ * together. ExecuteOverride performs the change source by source, going through the concept logger
+ * when a source is a concept property source.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.Events;
@@ -17,29 +18,57 @@
 public class SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation
     : AsyncOperationWithProcessingItems<IContractPropertySource>
 {
-    private readonly IContractPropertySource _contractPropertySource;
+    private readonly IReadOnlyList<IContractPropertySource> _contractPropertySources;
 
     public SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation(IContractPropertySource contractPropertySource,
+        ISubscriptionsManager subscriptionsManager,
+        IObjectIdMapper objectIdMapper,
+        IFullMdmRegistry registry)
+        : this(new[] { contractPropertySource }, subscriptionsManager, objectIdMapper, registry)
+    {
+    }
+
+    /// <summary>
+    /// Handles several sources in one operation, in the order given.
+    /// </summary>
+    public SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation(
+        IReadOnlyCollection<IContractPropertySource> contractPropertySources,
         ISubscriptionsManager subscriptionsManager,
         IObjectIdMapper objectIdMapper,
         IFullMdmRegistry registry)
         : base(ObjectType.SetContractPropertySourceDefaultMeasureUnitForAllValuesAsyncOperation, subscriptionsManager,
             objectIdMapper, registry)
     {
-        _contractPropertySource = contractPropertySource;
+        // Copied, so that the reported items and the execution always cover the same sources.
+        _contractPropertySources = new List<IContractPropertySource>(contractPropertySources);
     }
 
     /// <summary>
-    /// The items are whatever publishers the wrapper reports for the measure-unit change; nothing
-    /// is added or filtered here.
+    /// The items are whatever publishers the wrapper reports for the measure-unit change, source
+    /// after source; nothing is added or filtered here.
     /// </summary>
     protected override IList<IPublisher> GetItemsToProcess()
     {
-        return _contractPropertySource.WrapperContractPropertySource
-            .GetChangingMeasureUnitProgressPublishers();
+        var publishers = new List<IPublisher>();
+        foreach (var contractPropertySource in _contractPropertySources)
+        {
+            publishers.AddRange(contractPropertySource.WrapperContractPropertySource
+                .GetChangingMeasureUnitProgressPublishers());
+        }
+
+        return publishers;
     }
 
     protected override void ExecuteOverride()
+    {
+        foreach (var contractPropertySource in _contractPropertySources)
+        {
+            SetDefaultMeasureUnit(contractPropertySource.WrapperContractPropertySource);
+        }
+    }
+
+    private void SetDefaultMeasureUnit(
+        Properties.Extensions.Model.Contracts.IContractPropertySource wrapperContractPropertySource)
     {
         // A local function, so the same call can be passed to the logger as a delegate or invoked
         // directly.
@@ -51,7 +80,7 @@
         // Concept property sources go through
         // LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues with the delegate; any
         // other contract property source runs the call directly, without that logging.
-        if (_contractPropertySource.WrapperContractPropertySource is
+        if (wrapperContractPropertySource is
             Properties.Extensions.Model.Concepts.Customizing.IConceptPropertySource conceptPropertySource)
         {
             Registry.EventLoggersSource.ConceptLogger.LogConceptPropertySourceSettingDefaultMeasureUnitForAllValues(Action,
@@ -59,7 +88,7 @@
         }
         else
         {
-            Action(_contractPropertySource.WrapperContractPropertySource);
+            Action(wrapperContractPropertySource);
         }
     }
 }
